If the payments filter popup opens with a filter none of its buttons represents, applying without choosing anything silently sends the enum's default value instead. Applying an untouched popup should send back the filter it was opened with, so users don't lose or change their filter unknowingly.

The popup receives a filterType, but the constructor uses it only to decide which button to check. The value itself is never stored. _selectedFilterType is written only by the checked handlers and the header action, so when the switch checks nothing, the field still holds the enum's default. The existing comments say as much: None and unlisted values leave every button unchecked, and applying then sends that default. An input the popup can't display is therefore swallowed and replaced by another value without any sign of it.

The payments page opens the popup with ViewModel.FilterType, so the incoming value is the filter in force at that moment. I want to seed the field with it right after InitializeComponent. Throwing on an unlisted value would be stricter, but it would turn a harmless display gap into a failure to open the popup. Mapping such values to None would still discard the user's filter. Skipping the broadcast when nothing is checked would change what subscribers can expect from applying.

Take a PaymentFilterType value that the switch doesn't list. Today, applying untouched sends default(PaymentFilterType); with the seed it sends the value that came in. With None, today's result is also default(PaymentFilterType), which is right only if None is the zero member. I still have to check that in the enum, but the seed makes the answer None either way. For a listed filter, the matching button's handler probably writes the same value during construction, so the seed agrees with it.

Placement matters a little: seeding after InitializeComponent and before the switch means nothing raised while the markup loads can override the incoming filter, while later picks still overwrite the field as usual. The field's summary describes the old starting value, so it has to be rewritten too. A test should open the popup with None and with an unlisted value, apply without picking, and expect the same value in the message; a second case should pick a button first and expect that button's filter.

@@ -16,8 +16,9 @@
     public partial class TypeFilterPopup : BaseBCPopupPage
     {
         /// <summary>
-        /// Only the checked handlers and the header action write this; until one runs it holds the
-        /// enum's default value, so applying with nothing checked sends that default.
+        /// The filter that applying sends. It starts as the filter passed to the constructor, so
+        /// applying without picking a button sends that same filter back, even when no button
+        /// stands for it. After that only the checked handlers and the header action write this.
         /// </summary>
         PaymentFilterType _selectedFilterType;
 
@@ -25,8 +26,12 @@
         {
             InitializeComponent();
 
+            // Keeps the incoming filter before any button is checked. Without this, a value that
+            // the switch below does not list would be replaced by the enum's default on applying.
+            _selectedFilterType = filterType;
+
             // Checks the button that matches the incoming filter; None and unlisted values leave
-            // every button unchecked.
+            // every button unchecked and are held by the field alone.
             switch (filterType)
             {
                 case PaymentFilterType.None:
